Dropped items only settle on a surface when the NavMesh is close by. Anywhere else, such as a ledge, a roof or a spot high above the floor, the pickup stays at the exact height it was given and can hang in mid-air out of reach. Let designers opt in, per container, to having such items come to rest on the ground below. Containers that don't opt in must behave as they do today.

When a pickup is spawned, its position goes through a single correction: NavMesh.SamplePosition looks for a point within 5 units on any area, and if it finds one the item moves there. If it finds none, pos goes unchanged into itemGO.transform.position. That suits drops on walkable floor, but where the NavMesh is absent or too far away the item stays at whatever height the caller passed. Nothing in this placement step considers actual scene geometry, so an item can float above a floor that is plainly there.

The simplest remedy would be a larger sampling radius, but I don't want that. SamplePosition finds the nearest point in any direction, so a wide radius could pull an item sideways through a wall or onto another storey, and it still does nothing where no NavMesh was baked. A downward raycast answers the real question, namely what lies under this point, and keeps x and z as requested. I make it strictly a fallback: the NavMesh result still wins whenever there is one, because a walkable point is the better guarantee that the player can reach the pickup.

Which colliders count as ground is something only the scene's author knows, so the layers become a serialized LayerMask beside dynamicActorConfigs. It starts empty, and an empty mask skips the raycast, so existing containers place items exactly as now. The probe length is serialized as well, defaulting to 20 units. The ray starts half a unit above the requested point, because a drop position lying exactly on a floor, or slightly inside it, could otherwise miss that surface and fall through to the next one. Triggers are ignored so that an interaction volume doesn't pass for a floor. The new item already exists when the ray is cast, so the mask should leave out the layer pickups use; I say so next to the field.

Take an item dropped at (10, 8, 3) with a floor collider at y = 2 and no NavMesh within 5 units. Today it stays at (10, 8, 3). With the floor's layer selected, the ray starts at y = 8.5, runs up to 20.5 units down, and the item rests at (10, 2, 3). With the mask left empty it stays at (10, 8, 3). If the drop is at (10, 1, 3) and the nearest NavMesh point is (10, 0, 3), both the present and the new behaviour give (10, 0, 3), whatever the mask holds.

A test should pin down those cases, plus a configured mask with nothing below the item inside the probe length, where the given position must survive. It should also cover a drop exactly on the floor surface, which must stay there. DynamicUnitSystem obtains this component, asks it for a new actor and binds it; none of those calls needs to change, since the option lives entirely in serialized fields.

@@ -26,6 +26,19 @@
         /// </summary>
         private readonly Dictionary<GameActor, GameObject> _actorInstanceLookUp = new Dictionary<GameActor, GameObject>();
         [SerializeField] DynamicActorConfig[] dynamicActorConfigs;
+        /// <summary>
+        /// Layers an item may come to rest on when no NavMesh is near its drop position. Empty
+        /// turns this off. Leave out the layer of the item pickups themselves.
+        /// </summary>
+        [SerializeField] LayerMask itemGroundLayers;
+        /// <summary>
+        /// How far below the drop position the ground is searched for.
+        /// </summary>
+        [SerializeField] float itemGroundProbeDistance = 20.0f;
+        /// <summary>
+        /// Height above the drop position at which the ground search starts.
+        /// </summary>
+        private const float ItemGroundProbeLift = 0.5f;
         /// <summary>
         /// Built in Awake from dynamicActorConfigs; Add throws if two configs share an itemId.
         /// </summary>
@@ -260,11 +273,23 @@
 
             IItemInstance newInstance = itemGO.GetComponent<IItemInstance>();
 
-            // Snaps the position to the nearest NavMesh point within 5 units; if none is found the
-            // given position is kept.
+            // Snaps the position to the nearest NavMesh point within 5 units. If none is found and
+            // ground layers are configured, the item drops onto the first collider below; failing
+            // that too, the given position is kept.
             if (NavMesh.SamplePosition(pos, out var hit, 5.0f, NavMesh.AllAreas))
             {
                 pos = hit.position;
+            }
+            else if (itemGroundLayers.value != 0)
+            {
+                // The ray starts slightly above the position so that a drop lying exactly on, or
+                // just inside, a surface still finds that surface.
+                var rayOrigin = pos + Vector3.up * ItemGroundProbeLift;
+                var rayLength = ItemGroundProbeLift + itemGroundProbeDistance;
+                if (Physics.Raycast(rayOrigin, Vector3.down, out var groundHit, rayLength, itemGroundLayers, QueryTriggerInteraction.Ignore))
+                {
+                    pos = groundHit.point;
+                }
             }
             itemGO.transform.position = pos;
 
